The two decimal properties, PEW_Kwota and PEW_WspUrlopWartosc, handle their '.'-based stored text by string-replacing the current culture's decimal separator in both directions. This is hard to read, and it quietly depends on the thread culture. Text containing a ',' reads as 12.50 under one culture and as 1250 under another. The stored format should be culture-independent in both directions: written with '.' and no group separators, and read back the same way under every culture. Text that does not follow that format, such as "12,50", should be rejected instead of being read one way or the other.

Today the getter of PEW_Kwota takes the stored text and replaces every '.' with CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. It then hands the result to decimal.Parse, which also uses the current culture. The setter does the reverse. It calls value.ToString() under the current culture and replaces that culture's separator with '.'. PEW_WspUrlopWartosc repeats both lines word for word. The aim is sound: the stored text should always use '.'. But the code gets there by formatting in the local culture and then patching the result, when the framework can format and parse in a fixed culture directly.

The patching is more fragile than it looks. The getter's result depends on what the stored text contains besides '.', and that is read under whatever culture the thread has. Take stored "12,50". Under a culture with ',' as the decimal separator, nothing is replaced, and decimal.Parse reads it as 12.50. Under a culture with '.' as the decimal separator, ',' is a group separator, and the same text reads as 1250. The setters never write a ',', but any text that reaches the controller from elsewhere is read differently depending on the machine. The setter also takes its negative sign from the current culture. For a culture whose minus sign is not '-', the text it writes is not the '.'-and-'-' format the rest of the comments imply.

The clear idiom is to format and parse with CultureInfo.InvariantCulture. decimal.ToString(CultureInfo.InvariantCulture) writes '.' as the decimal point and '-' as the sign. Like the parameterless ToString the current setter calls, it writes no group separators and keeps the scale. So 5.00m still becomes "5.00" and 12.5m becomes "12.5". For the cultures that use '.' or ',' as their separator with an ordinary minus sign, the written text is character for character what the old setter produced. The stored format therefore does not change for existing data written that way.

Parsing needs one more decision. decimal.Parse with a format provider uses NumberStyles.Number by default. That style includes AllowThousands, so under the invariant culture "12,50" would silently become 1250. I use NumberStyles.Number with AllowThousands masked out instead. That keeps leading and trailing white space, leading and trailing signs and the decimal point, exactly as the default allows. A ',' becomes a FormatException rather than a value that depends on the machine. The setters never write group separators, so nothing they produce is affected.

I put the style and the two conversions in one place: a private constant and two private static helpers near the top of the class. Both decimal properties then call them. The rule for the stored decimal text is then written once, not spelled out in four long expressions. I could inline CultureInfo.InvariantCulture in each getter and setter. But the parsing style would have to be repeated as well, and the two properties could drift apart again. The helpers are private, and the class is ComVisible(false), so no outside caller sees a new name. The public property names and types stay exactly as they are.

I add using System.Globalization for NumberStyles and CultureInfo, next to the existing using System.Data. The existing fully qualified System.Globalization references disappear along with the Replace calls, so nothing else needs the namespace spelled out.

An example under a culture with ',' as the decimal separator. Stored "12.50" currently becomes "12,50" after the replacement and parses to 12.50. With invariant parsing it parses directly to 12.50. Setting 12.5m currently yields "12,5" from ToString and then "12.5" after the replacement. With invariant formatting it yields "12.5" directly. Under a '.' culture both versions give the same results with no replacement at all. For ordinary values, reads and writes are unchanged.

The second example is where behaviour really differs. Stored "12,50" currently reads as 12.50 under a ',' culture and as 1250 under a '.' culture. With the new parsing it throws FormatException under both. Stored "1,000.5" currently reads as 1000.5 under a '.' culture and throws under a ',' culture, because the replacement produces "1,000,5". It now throws everywhere. A caller notices this only if text of that shape reaches the controller, and the setters never produce it. I think consistent rejection is the right trade.

One edge case is worth naming. If a thread ever ran under a culture whose negative sign is not '-', the old setter would have stored that sign. The invariant parse will not read it back. Such text was probably already unreadable on any machine with an ordinary culture, so this makes an existing inconsistency visible rather than creating one. It is still something to check against real data before relying on it.

The comments have to follow. The file header now says the decimal properties swap the decimal point. It should say they read and write invariant-culture text. The PEW_Kwota summary walks through the replacement using "12.50" becoming "12,50". It should instead describe the invariant parse and the rejected ',' case. The comment on the setter about only the decimal point needing a swap is no longer true; the scale examples stay, restated for invariant formatting. The PEW_WspUrlopWartosc summary refers back to the "'.'-based conversion" of PEW_Kwota, and I reword it to name the invariant conversion. The PEW_WspProcent comment, which says only the decimal-typed properties accept a decimal point, stays true.

I leave the integer and byte properties alone. Their summary on PEW_Id explicitly documents that Int64.Parse runs with the current culture. Changing all of them is a separate, much wider decision, and it does not fix the decimal-point problem that concerns this task.

A test should use a fake FileController and switch the thread culture between one with '.' and one with ',' as the separator. It should pin that stored "12.50" reads as 12.50 under both, and that setting 5.00m writes "5.00" and 12.5m writes "12.5" under both. It should check that a negative value is written with a leading '-', and that stored "12,50" throws FormatException under both cultures. The same cases should run against PEW_WspUrlopWartosc, so the two properties cannot drift apart.

@@ -4,11 +4,12 @@
  * class holds no value of its own. Every get fetches the text again and parses it, and every set
  * turns the value into text and passes it straight on, so a read after a set returns whatever the
  * controller then gives back. Numeric getters throw from Parse when the stored text is not a
- * number within the property's type. The two decimal properties swap the decimal point so that the
- * text their setters write uses '.'.
+ * number within the property's type. The two decimal properties read and write their text with the
+ * invariant culture, so it uses '.' as the decimal point whatever the current culture is.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -21,6 +22,32 @@
 	public class PlaceElementyWyplat
 	{
 		/// <summary>
+		/// The decimal fields are stored as invariant-culture text: an optional sign, digits and at
+		/// most one '.' as the decimal point, with no group separators. AllowThousands is left out
+		/// so that a ',' is rejected instead of being read as a decimal point under one culture
+		/// and as a thousands separator under another.
+		/// </summary>
+		private const NumberStyles StoredDecimalStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+		/// <summary>
+		/// Parses stored decimal text independently of the current culture. For example "12.50"
+		/// reads as 12.50 everywhere, while "12,50" throws FormatException.
+		/// </summary>
+		private static decimal ParseStoredDecimal(string text)
+		{
+			return decimal.Parse(text, StoredDecimalStyle, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a decimal for storage independently of the current culture, with '.' as the
+		/// decimal point, '-' as the sign and no group separators. The value's scale is kept.
+		/// </summary>
+		private static string FormatStoredDecimal(decimal value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Int64.Parse runs with the current culture and needs an optional sign followed by digits
 		/// within the Int64 range. For example, stored "42" reads as 42, while "" or "4.2" throws
 		/// FormatException. The setter writes value.ToString(), which parses back to the same
@@ -320,19 +347,16 @@
 			set { Runtime.FileController.SetField("PEW_Typ", value.ToString(), HydraThread.Id); }
 		}
 		/// <summary>
-		/// The getter replaces each '.' in the stored text with the current culture's decimal
-		/// separator before decimal.Parse. For example, under a culture that uses ',', stored
-		/// "12.50" becomes "12,50" and parses to 12.50.
+		/// The getter parses the stored text with the invariant culture, so stored "12.50" reads as
+		/// 12.50 under every culture. Text that uses ',' instead, such as "12,50", throws
+		/// FormatException rather than reading as 12.50 or 1250 depending on the current culture.
 		/// </summary>
 		public static decimal PEW_Kwota
 		{
-			// When the current culture's separator is already '.', Replace changes nothing and the
-			// text is parsed as stored.
-			get { return decimal.Parse(Runtime.FileController.GetField("PEW_Kwota", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-			// decimal.ToString() with no format writes no group separators, so only the decimal
-			// point needs swapping. The value's scale is kept: 5.00m is written as "5.00", and
-			// 12,5 under a ',' culture is written as "12.5".
-			set { Runtime.FileController.SetField("PEW_Kwota", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+			get { return ParseStoredDecimal(Runtime.FileController.GetField("PEW_Kwota", HydraThread.Id)); }
+			// The invariant format writes no group separators and keeps the value's scale: 5.00m
+			// is written as "5.00" and 12.5m as "12.5", whatever the current culture is.
+			set { Runtime.FileController.SetField("PEW_Kwota", FormatStoredDecimal(value), HydraThread.Id); }
 		}
 		public static byte PEW_Algorytm
 		{
@@ -350,12 +374,13 @@
 			set { Runtime.FileController.SetField("PEW_WspUrlop", value.ToString(), HydraThread.Id); }
 		}
 		/// <summary>
-		/// This property uses the same '.'-based conversion in both directions as PEW_Kwota.
+		/// This property uses the same invariant-culture conversion in both directions as
+		/// PEW_Kwota.
 		/// </summary>
 		public static decimal PEW_WspUrlopWartosc
 		{
-			get { return decimal.Parse(Runtime.FileController.GetField("PEW_WspUrlopWartosc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-			set { Runtime.FileController.SetField("PEW_WspUrlopWartosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+			get { return ParseStoredDecimal(Runtime.FileController.GetField("PEW_WspUrlopWartosc", HydraThread.Id)); }
+			set { Runtime.FileController.SetField("PEW_WspUrlopWartosc", FormatStoredDecimal(value), HydraThread.Id); }
 		}
 		public static Int64 PEW_Wskaznik
 		{
